The logger always deletes .log files whose last write is more than 30 days old, and callers have no way to change that. A plugin that must keep logs longer for audits, or a host that rotates logs by other means, cannot keep its files. A small tool that wants only a week of history cannot get one either. Make the retention period settable by callers, in days, with the default still 30. Let zero or a negative value turn cleanup off. A new value should take effect on the next write, not only on the next day.

Right now retention is a private const of 30 that `CleanupOldLogs` passes into `DateTime.Now.AddDays(-LogRetentionDays)` to get a cutoff. Every .log file in the folder whose `LastWriteTime` is older than that cutoff is deleted. The folder can already be set from outside through `LogsFolderPath`, and one known caller points it at a per-plugin folder. How long files live in that folder is fixed at compile time, though, and nothing can turn deletion off. The only way to vary it is to change the constant and rebuild.

I'll replace the const with a public static `LogRetentionDays` property. Its value is kept in a private field that starts at a named default of 30. I'm keeping the old name because it already describes the setting and it was private until now, so no caller can depend on it in another form. A plain public field would be simpler, but I need code to run when the value is set. Cleanup runs at most once a day, gated by `lastCleanupDate`. If a caller shortens retention after the first write of the day, a plain field would not delete anything until tomorrow. So the setter takes the same `sync` lock that `SaveText` uses, stores the value, and resets `lastCleanupDate` to `DateTime.MinValue.Date`. The next write then runs cleanup with the new value. The getter takes the same lock so reads line up with writes. `lock` is re-entrant on the same thread, but `CleanupOldLogs` already runs inside the lock and reads the backing field directly.

In `CleanupOldLogs` the date check and the recording of today's date stay as they are. After that, the retention value is read once into a local so one pass cannot use two values. If that local is zero or less, the method returns before listing any files. I record the date first and check retention second, deliberately. With cleanup off, later writes that day skip even reading the setting. Turning it back on goes through the setter, which clears the date anyway. The cutoff is then built from the local instead of the constant.

Here is an example. A file was last written 40 days ago, and a caller sets `LogRetentionDays` to 60 before the first write. Today the cutoff is now minus 30 days, and the file is deleted. With the change the cutoff is now minus 60 days, the file is newer than it, so it stays. Second example: the value is set to 7 in the middle of the day, after cleanup has already run. Under the old logic, a file written 10 days ago survives, and only because 10 is under 30. After the change the setter clears `lastCleanupDate`, and the next `Info` call deletes that file.

There are a few edge cases. A value of 0 and any negative value both mean keep everything. I chose that over treating 0 as "delete everything not written this instant", which would wipe the folder on every day's first write. A very large value such as `int.MaxValue` makes `AddDays` throw `ArgumentOutOfRangeException`. That exception lands in the existing catch around the cleanup, so nothing is deleted and the effect is the same as keeping everything. The date is already recorded by then, so it won't be retried on every write. I think that is acceptable and needs no extra guard. Setting the property before any write leaves `lastCleanupDate` at its starting value, so nothing changes there.

Several comments need to change. The file header says cleanup uses "the retention period". It should now give the default, name the setting and describe the off switch. The doc comment on `lastCleanupDate` has to mention that setting the retention also makes the next write run cleanup. It is still only touched inside the lock, because the setter locks. The comment in `CleanupOldLogs` about failed cleanups not being retried until the next day needs "or until the retention is set again". The cutoff comment's 30-day and 29-day example now only holds for the default, so I'll say so.

Existing callers don't set the new property, so they get exactly the same 30-day behaviour. The test that resets `lastCleanupDate` by reflection still finds that field under the same name and type.

A test should set a short retention and back-date one .log file's last write time beyond it. After one `Log.Info`, that file should be gone and the current day's file present. A second test should set 0, use a file dated years back, and check that it survives. A third should write once, then set a shorter retention on the same day, write again, and check that the old file has been deleted. That proves the setter re-arms cleanup.

@@ -3,8 +3,9 @@
  * that defaults to "Logs" under the application base directory. Info, Warn and Error all pass
  * through SaveText. Under a single lock, SaveText resolves and creates the folder, runs cleanup at
  * most once a day, then opens the day's file, appends one line and closes it. Cleanup deletes .log
- * files whose last write is older than the retention period. Exceptions are swallowed, so callers
- * never see logging errors.
+ * files whose last write is older than the retention period, which defaults to 30 days and can be
+ * changed through LogRetentionDays; zero or less keeps every file. Exceptions are swallowed, so
+ * callers never see logging errors.
  */
 using System;
 using System.IO;
@@ -22,10 +23,34 @@
         private static readonly object sync = new object();
         /// <summary>
         /// DateTime.MinValue.Date never equals today, so the first write in the process always
-        /// triggers cleanup; only touched inside the lock.
+        /// triggers cleanup, as does the first write after LogRetentionDays is set; only touched
+        /// inside the lock.
         /// </summary>
         private static DateTime lastCleanupDate = DateTime.MinValue.Date;
-        private const int LogRetentionDays = 30;
+        private const int DefaultLogRetentionDays = 30;
+        private static int logRetentionDays = DefaultLogRetentionDays;
+
+        /// <summary>
+        /// Number of days a .log file is kept after its last write before cleanup deletes it.
+        /// Defaults to 30. Zero or a negative value turns cleanup off. Setting it makes the next
+        /// write run cleanup again, even if cleanup already ran today.
+        /// </summary>
+        public static int LogRetentionDays
+        {
+            get
+            {
+                lock (sync)
+                    return logRetentionDays;
+            }
+            set
+            {
+                lock (sync)
+                {
+                    logRetentionDays = value;
+                    lastCleanupDate = DateTime.MinValue.Date;
+                }
+            }
+        }
 
         private static void SaveText(string message, string label)
         {
@@ -65,17 +90,26 @@
         private static void CleanupOldLogs()
         {
             // The date is recorded before any deletion is tried, so a failed cleanup is not
-            // retried until the next day.
+            // retried until the next day or until LogRetentionDays is set again.
             if (lastCleanupDate == DateTime.Today)
                 return;
 
             lastCleanupDate = DateTime.Today;
 
+            // Read once so the whole pass uses one value; this runs inside the lock, so the
+            // backing field is read directly.
+            int retentionDays = logRetentionDays;
+
+            // Zero or less turns cleanup off and every log file is kept.
+            if (retentionDays <= 0)
+                return;
+
             try
             {
-                // The cutoff keeps the current time of day: a file last written 30 days and one
-                // hour ago is deleted, while one written 29 days ago stays.
-                DateTime cutoff = DateTime.Now.AddDays(-LogRetentionDays);
+                // The cutoff keeps the current time of day: with the default of 30 days, a file
+                // last written 30 days and one hour ago is deleted, while one written 29 days ago
+                // stays.
+                DateTime cutoff = DateTime.Now.AddDays(-retentionDays);
 
                 foreach (string FilePath in Directory.GetFiles(LogsFolderPath, "*.log"))
                 {
